Listing mailboxes through Exchange PowerShell runs Get-Mailbox with no parameters. The cmdlet then applies its own default result size, so on a large organisation the PowerShell list can stop short of the real mailbox count. That shortened list is saved as the mailbox list with no warning, and everything downstream relies on it. The listing should ask for every mailbox by default. The limit should still be settable, for example as a cap for testing or throttling. When a numeric cap is reached, the log should say the list may be incomplete. Existing callers should keep working unchanged.

Today GetMailboxes builds a bare Get-Mailbox command, invokes it and turns each result's PrimarySmtpAddress into the list. On success it writes LIST PsMailboxes and LIST Mailboxes and returns true, and List then skips the EWS branch entirely. Without a ResultSize argument the cmdlet falls back to its built-in default size. On a server with more mailboxes than that, probably the common case for bigger customers, the pipeline returns a truncated set. The truncation is not an error, so the error count stays 0 and the partial list is treated as complete. Nothing in the method can tell the difference.

The gap is the request itself, so the fix belongs where the Command is built. I give GetMailboxes an optional resultSize parameter after the out parameter, defaulting to "Unlimited", and add it to the command as ResultSize. List gets a matching optional mailboxResultSize parameter, also defaulting to "Unlimited", and hands it through. Because both are trailing optional parameters, the existing four-argument call in Program.cs still compiles. It now gets the full list, which is the point of the task. Passing null or an empty string omits the parameter and reproduces today's behaviour exactly, in case someone needs the old cmdlet default.

I considered a numeric-only parameter. Get-Mailbox, however, takes either "Unlimited" or a positive integer for ResultSize, and a string maps onto that directly across the remote runspace. A string also lets the command line pass the value through untouched later. To keep bad input from turning into a remote parameter-binding failure, I validate locally. Anything that is neither "Unlimited" (case-insensitive) nor a positive int is logged as a WARNING and replaced with "Unlimited". I prefer that to throwing. A throw inside GetMailboxes' try would be caught there, return false and push the whole run onto the EWS fallback just because of a typo in a setting.

For a numeric limit I keep the parsed value in resultLimit. After collecting the addresses, if resultLimit is above 0 and the list count has reached it, I log a WARNING that the list may be incomplete. When the value is "Unlimited" or omitted, resultLimit stays 0 and the check never fires. I need to reset resultLimit to 0 in the invalid branch, because int.TryParse on "-5" succeeds and leaves -5 behind.

Two examples. With mailboxResultSize left at its default, the command now carries ResultSize=Unlimited, and every mailbox's PrimarySmtpAddress ends up in PsMailboxes and Mailboxes, not only the first default-sized batch. With "500" on a server holding more than 500 mailboxes, the command carries ResultSize=500 and returns 500 addresses. The count equals resultLimit, so the log says Get-Mailbox returned 500 mailboxes, the configured limit. With "abc", the warning about an invalid size is logged and the command runs with Unlimited.

The EWS branch, the database and server queries, and the status keys are untouched. The comment above the Get-Mailbox command currently says it runs with no parameters. That becomes false, so I rewrite it. I also extend the comment at the call site in List to say the size is passed through. I add the missing param entries to both XML doc blocks in the surrounding Italian style.

Tests should pin the command shape. With the default, the Command has a single ResultSize parameter whose value is "Unlimited". With null or empty it has no parameters. With "0", "-3" or "abc" it falls back to "Unlimited" and logs a warning. With "10" against a pipeline returning ten objects, the truncation warning appears, and against nine it does not. The out list must still be sorted and written with the same separators as before.

@@ -35,8 +35,9 @@
         /// <param name="servername">Nome del server Exchange</param>
         /// <param name="domain">Dominio contenente il server Exchange</param>
         /// <param name="isExchange365">Specifica se si tratta di un server E365 o Add-On</param>
+        /// <param name="mailboxResultSize">Numero massimo di mailbox richieste a Get-Mailbox, oppure "Unlimited" per richiederle tutte</param>
         /// <returns>Valore di ritorno che indica se list è andato a buon fine</returns>
-        public ResultValue List(string username, string password, string servername, string domain, bool isExchange365 = false)
+        public ResultValue List(string username, string password, string servername, string domain, bool isExchange365 = false, string mailboxResultSize = "Unlimited")
         {
             // Declared outside the try so the catch can dispose it if a later step fails.
             Runspace remoteRunspace = null;
@@ -72,8 +73,9 @@
                     ExchangeOnPremisesFunctions expsFunctions = new ExchangeOnPremisesFunctions();
                     // On success GetMailboxes has already written LIST Mailboxes and PsMailboxes.
                     // On failure it returns false with an empty list, which sends control into the
-                    // EWS branch below.
-                    powershellOk = expsFunctions.GetMailboxes(remoteRunspace, out PsMailboxes);
+                    // EWS branch below. The result size is passed through so Get-Mailbox is not
+                    // capped by its own default.
+                    powershellOk = expsFunctions.GetMailboxes(remoteRunspace, out PsMailboxes, mailboxResultSize);
                     SingleTaskManager.WriteLog(clientName, LogType.STEP, "Gathering information about the Exchange server databases");
                     // Unlike GetMailboxes, these two calls throw when their unfiltered retry also
                     // fails, and the outer catch then ends List with ResultValue.Error.
@@ -374,15 +376,29 @@
         /// </summary>
         /// <param name="remoteRunspace">Istanza della Runspace remota connessa</param>
         /// <param name="mailboxesSmtpAddressList">Lista outputobject delle mailboxes</param>
-        internal bool GetMailboxes(Runspace remoteRunspace, out List<string> mailboxesSmtpAddressList)
+        /// <param name="resultSize">Valore di ResultSize: "Unlimited", un intero positivo, oppure null o vuoto per il limite predefinito del cmdlet</param>
+        internal bool GetMailboxes(Runspace remoteRunspace, out List<string> mailboxesSmtpAddressList, string resultSize = "Unlimited")
         {
             try
             {
                 SingleTaskManager.WriteLog(clientName, LogType.INFO, "Listing Mailboxes");
                 mailboxesSmtpAddressList = new List<string>();
-                // Get-Mailbox runs with no parameters, and each result supplies its
-                // PrimarySmtpAddress.
+                // Get-Mailbox stops at its default result size unless ResultSize is given, so the
+                // requested size is passed on; each result supplies its PrimarySmtpAddress.
                 Command command = new Command("Get-Mailbox");
+                // resultLimit stays 0 for Unlimited or no value, so only a numeric cap is checked
+                // for truncation below.
+                int resultLimit = 0;
+                if (!string.IsNullOrEmpty(resultSize))
+                {
+                    if (!resultSize.Equals("Unlimited", StringComparison.OrdinalIgnoreCase) && (!int.TryParse(resultSize, out resultLimit) || resultLimit <= 0))
+                    {
+                        SingleTaskManager.WriteLog(clientName, LogType.WARNING, "Invalid mailbox result size " + resultSize + ", using Unlimited.");
+                        resultSize = "Unlimited";
+                        resultLimit = 0;
+                    }
+                    command.Parameters.Add("ResultSize", resultSize);
+                }
                 Pipeline pipeline = remoteRunspace.CreatePipeline();
                 pipeline.Commands.Add(command);
 
@@ -396,6 +412,11 @@
                     foreach (PSObject msg in json)
                     {
                         mailboxesSmtpAddressList.Add((string)msg.Properties["PrimarySmtpAddress"].Value);
+                    }
+                    // Reaching a numeric cap means more mailboxes may exist than were returned.
+                    if (resultLimit > 0 && mailboxesSmtpAddressList.Count >= resultLimit)
+                    {
+                        SingleTaskManager.WriteLog(clientName, LogType.WARNING, "Get-Mailbox returned " + mailboxesSmtpAddressList.Count.ToString() + " mailboxes, the configured limit; the list may be incomplete.");
                     }
                     mailboxesSmtpAddressList.Sort();
                     // The same sorted list is stored twice: pipe-separated as PsMailboxes and
